Saving options sets the previous settings file aside before the new one takes its place, but the steps around that swap can lose or block settings. If the program stops midway, the next load returns an empty collection although the previous settings are still on disk. If the set-aside file is left behind after a finished swap, every later save fails. When the swap fails, the caller is not told, and the only good copy can be deleted. Settings should survive an interrupted or failed save, later saves should work again, and a failed swap should reach the caller as an error.

The save works in three file steps. The current ".options" file is moved to ".update2", the freshly written ".update" file is moved to ".options", and ".update2" is deleted. The idea is sound, because a good copy exists at every moment. The trouble is that the code only makes use of that copy when everything happens inside one uninterrupted call. Anything that stops the process between the steps leaves a state that either the next load or the next save does not understand.

Take a collection named "Test" and a process that ends after the first move. On disk there is "Test.update2" with the previous settings and "Test.update" with the new ones, but no "Test.options". The load checks only for "Test.options", so it takes the branch that returns a new, empty collection. The next successful save then moves its own file into place and the finally block deletes "Test.update2", so the previous settings are gone for good. With the new lines the load sees that "Test.options" is missing and "Test.update2" is present, and it reads the latter.

Now take a process that ends one step later, or a delete that fails and has its error swallowed by the empty catch. Both "Test.options" and "Test.update2" exist. On the next save the move from ".options" to ".update2" throws, since the File.Move overload used here refuses an existing destination. Nothing clears the leftover, so each following save fails the same way. Deleting ".update2" just before that move cures it, and File.Delete is harmless when there is no such file. It is safe at that point because the surrounding condition has already established that ".options" exists, so the leftover is not the only copy.

The failure path of the swap has two faults of its own. If the second move throws, the catch block restores the old file and then ends normally, so the caller believes the value was stored when the file still holds the old one. I rethrow there after the cleanup. The other fault is worse: if the restoring move also throws, the finally block still runs and deletes ".update2", which at that moment is the only file under either name that holds the previous settings. Deleting it only when ".options" exists keeps that copy, and the load can pick it up later.

The very first save needs a small allowance. There is no previous file then, so restoring ".update2" after a failed swap raises a second exception that hides the real cause and skips the removal of ".update". Checking that ".update2" exists first lets the cleanup finish and the original exception travel out.

For the load I consider preferring ".update", since it holds the newer values. I decide against it, because a ".update" file can also be the half-written result of a save that stopped earlier, whereas ".update2" is always a file that has already served as ".options". The interrupted call never returned to its caller either, so going back to the earlier state is honest. I also consider renaming ".update2" during the load, but reading it where it lies keeps loading free of writes. The next save puts a new ".options" in place and clears ".update2" afterwards.

Ordinary use does not change. When ".options" exists it is the file that gets read, and when neither file exists the result is still a new collection with the given directory and name. The visible difference for callers is that a failed swap now raises an error from setting an option. The property setters in the common properties class call SetOption directly, so they probably pass that error on, and it is worth checking what the user interface does with it.

Tests should pin the two leftover states. One saves a value, renames "Test.options" to "Test.update2", loads and expects the value, then saves again and expects ".update2" to be gone. Another places a stray "Test.update2" beside a valid "Test.options" and expects the next SetOption to succeed and the new value to load. A failed swap is harder to provoke, but a directory named "Test.options" blocks the move on a first save, and there an error and no remaining "Test.update" are the things to assert.

@@ -140,6 +140,9 @@
                 //if saving the file to "[options.name].options" fails
                 if (File.Exists(OptionsDirectory + "\\" + OptionsName + ".options"))
                 {
+                    // An interrupted save can leave an old ".update2" behind, and File.Move will not
+                    // overwrite it. It is not needed, because ".options" is in place.
+                    File.Delete(OptionsDirectory + "\\" + OptionsName + ".update2");
                     File.Move(OptionsDirectory + "\\" + OptionsName + ".options", OptionsDirectory + "\\" + OptionsName + ".update2");
                 }
 
@@ -155,17 +158,27 @@
                 catch
                 {
                     // Puts the previous file back under its real name, so a failed swap leaves the
-                    // old settings in place.
-                    File.Move(OptionsDirectory + "\\" + OptionsName + ".update2", OptionsDirectory + "\\" + OptionsName + ".options");
+                    // old settings in place. A first save has no previous file to put back.
+                    if (File.Exists(OptionsDirectory + "\\" + OptionsName + ".update2"))
+                    {
+                        File.Move(OptionsDirectory + "\\" + OptionsName + ".update2", OptionsDirectory + "\\" + OptionsName + ".options");
+                    }
                     File.Delete(OptionsDirectory + "\\" + OptionsName + ".update");
+
+                    // The new settings did not reach ".options", so the caller has to be told.
+                    throw;
                 }
                 finally
                 {
                     try
                     {
-                        // This runs whether or not the swap succeeded. Its own errors are ignored,
-                        // because by this point ".options" is already settled.
-                        File.Delete(OptionsDirectory + "\\" + OptionsName + ".update2");
+                        // This runs whether or not the swap succeeded. Without an ".options" file,
+                        // ".update2" is the only good copy and has to stay for the next load.
+                        // Errors are ignored, because the next save clears a leftover file.
+                        if (File.Exists(OptionsDirectory + "\\" + OptionsName + ".options"))
+                        {
+                            File.Delete(OptionsDirectory + "\\" + OptionsName + ".update2");
+                        }
                     }
                     catch { }
                 }
@@ -246,14 +259,23 @@
         /// <returns>The loaded OptionsCollection</returns>
         public static OptionsCollection LoadOptionsCollection(string optionsDirectory, string optionsName)
         {
-            // Only the ".options" file is read. Leftover ".update" or ".update2" files from an
-            // interrupted save are ignored.
-            if (File.Exists(optionsDirectory + "\\" + optionsName + ".options"))
+            string optionsFile = optionsDirectory + "\\" + optionsName + ".options";
+            string previousFile = optionsDirectory + "\\" + optionsName + ".update2";
+
+            // A save that was interrupted during the swap leaves the previous settings only in
+            // ".update2", so they are read from there. A leftover ".update" file is ignored, because
+            // it may be incomplete.
+            if (!File.Exists(optionsFile) && File.Exists(previousFile))
+            {
+                optionsFile = previousFile;
+            }
+
+            if (File.Exists(optionsFile))
             {
                 try
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(OptionsCollection));
-                    using (Stream optionsStream = File.OpenRead(optionsDirectory + "\\" + optionsName + ".options"))
+                    using (Stream optionsStream = File.OpenRead(optionsFile))
                     {
                         // The returned object takes its directory and name from the file, not from
                         // the arguments passed in.
@@ -273,7 +295,7 @@
             }
             else
             {
-                // A missing file gives an empty collection. Nothing is written to disk until the
+                // With neither file there, the collection is empty. Nothing is written to disk until the
                 // first SetOption call.
                 return new OptionsCollection(optionsDirectory, optionsName);
             }
